Garage wheels turn the wrong way on some models. The shown wheel pose is built by adding 170 degrees to the Euler x angle. For wheels whose rotation reads back in flipped Euler form, such as x at 180, this yields a pose that makes the wheels roll backwards. The wheels should always spin forward by 170 degrees.

In Awake each wheel's shown rotation is built as Quaternion.Euler of its localRotation.eulerAngles plus 170 times wheelsAnimDir on x. That only works when eulerAngles gives back the "plain" decomposition. It does not for a rotation whose x is past 90: Unity reports it in flipped form, with x at 180 minus the angle and y and z at 180. Adding 170 to that x turns the wrong way.

Take a wheel at Euler(180, 0, 0). eulerAngles reports (0, 180, 180), and Euler(170, 180, 180) works out to a rotation of 10 degrees about x. ShowAnim then lerps from 180 to 10 degrees, a shortest path of minus 170, so the wheel rolls backwards. Euler(100, 0, 0) fails the same way: it reads back as (80, 180, 180) and ends at 290 instead of 270.

I want to compose quaternions rather than edit angles. A spin of 170 times wheelsAnimDir about Vector3.right, multiplied on the left of the start rotation, turns the wheel about its parent's x axis whatever the Euler form. For the two wheels above it gives 350 and 270, both plus 170.

I considered multiplying on the right, which spins about the wheel's own x axis. That would change the result for wheels turned on z, for example a cylinder laid on its side with z at 90. Today those spin about the parent x, and left multiplication keeps that. The cost is that a wheel yawed 180 degrees, whose Euler x addition made it spin opposite in the parent frame, now rolls the same way as the others. For a car sliding into place I believe that is correct.

For an identity start both forms give Euler(170, 0, 0), which is what the garage test expects for the shown car. HideAnim still lerps back to startRotations, which are untouched. The spin is computed once before the loop because it is the same for every wheel. wheelsAnimDir still has to be set before Awake. The file header's "turned 170 degrees about x" needs to name the parent axis. A test should start a wheel at Euler(180, 0, 0), show the car, and expect about Euler(350, 0, 0).

@@ -2,9 +2,9 @@
  * Shows and hides one garage car by sliding it between inspector-set hidden and shown local
  * positions while turning its wheels, and on show also glides the GarageCamera object onto the
  * car's cameraAnchor. Awake puts the car at the hidden spot and records each wheel's start
- * rotation plus a rotation turned 170 degrees about x, signed by wheelsAnimDir. The show and hide
- * coroutines blend toward these. The colour ID is read from and written to the shared serializable
- * parameters, and writing it repaints the bodywork materials.
+ * rotation plus that rotation turned 170 degrees about the parent's x axis, signed by
+ * wheelsAnimDir. The show and hide coroutines blend toward these. The colour ID is read from and
+ * written to the shared serializable parameters, and writing it repaints the bodywork materials.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,12 +107,17 @@
             shownRotations = new Quaternion[wheels.Length];
             tempRotations = new Quaternion[wheels.Length];
 		
+            // Spin about the parent's x axis, applied on top of the start rotation. Adding 170 to
+            // the x Euler angle instead breaks whenever eulerAngles reports a rotation in its
+            // flipped form (x past 90 comes back as 180 - x with y and z at 180), and the wheels
+            // then roll backwards. A wheelsAnimDir of -1 turns the wheels the other way, and the
+            // value must be set before Awake.
+            Quaternion wheelSpin = Quaternion.AngleAxis(170 * wheelsAnimDir, Vector3.right);
+		
             for(int i=0; i<startRotations.Length; i++)
             {
                 startRotations[i] = wheels[i].localRotation;
-                // Adds 170 degrees to the x Euler angle. A wheelsAnimDir of -1 turns the wheels
-                // the other way, and the value must be set before Awake.
-                shownRotations[i] = Quaternion.Euler(wheels[i].localRotation.eulerAngles + new Vector3(170 * wheelsAnimDir, 0, 0));
+                shownRotations[i] = wheelSpin * startRotations[i];
             }
         }
 
